The history can come out wrong when the service and the dashboard use the database at the same time, or when housekeeping is cut short. Purge deletes old raw checks and only afterwards moves the purged_before mark, as a separate step. Uptime, Days and Series read that mark and the rows it divides on separate connections. If the two fall out of step, whole hours drop out of uptime figures and charts. Pruning and folding must leave the mark and the rows changed together or not at all, and readers must always see the two as they stood at one moment.

Every public member today goes through Exec, Scalar or Query, and each of those opens its own pooled connection, runs one statement and closes it. That is simple, and it is enough for members that touch one row. It is not enough for the history members, where a mark in meta decides which table holds which hours. Rows and mark are written in separate statements, and read in separate statements too, each with no transaction around it.

Purge shows the write side. It computes a cutoff, runs DELETE FROM checks WHERE ts < cutoff on one connection, and then calls SetNumber("purged_before", cutoff) on another. Between the two the file holds a state that the readers do not expect. The checks below the cutoff are gone, but the mark still points at the old, lower hour. If the process stops there, or the second statement fails on a busy timeout, that state stays until the next Purge gets through.

Here is what a reader then gets. Say purged_before is 3,600 and Purge deletes everything below 7,200 but never stores the new mark. Uptime(m, 3600, 10799) takes raw checks from max(3600, 3600) = 3600, but the checks for hour 3600 are gone. It reads hourly rows only when from is below 3600, which it is not. Hour 3600 therefore counts zero checks, zero down and zero slow. The hourly table does hold that hour, folded earlier by Rollup, but nothing asks for it. When the delete and the mark commit together, either both happen and hour 3600 comes from the hourly table, or neither happens and it comes from the raw checks.

The read side has the same gap without any failure. The public Uptime reads PurgedBefore, then runs the raw query and perhaps the hourly query, which makes up to three connections. The service and the dashboard share the file, so the service's Purge can commit between the first and second of these. The reader then uses the old mark against the new rows and loses the same hour as above. Days is worse off than its comment suggests. It reads purged once "so every day in the list uses the same boundary even if Purge runs meanwhile", but a fixed stale boundary is exactly what drops hours when the rows move under it. Series in hourly mode evaluates PurgedBefore as an argument on its own connection before Query opens another, which is the same race.

The fix is to put each of these groups of statements on one connection inside one transaction. DeleteMonitor already does this with BeginTransaction, and Cmd builds commands through c.CreateCommand(), so they join the open transaction without more wiring. What the file lacks is a way to run Exec, Scalar and Query on a connection the caller already holds. So I split each of the three. The existing instance method keeps its signature and its behaviour: it opens a connection and hands it to a new static overload that takes the connection first. Overload resolution cannot confuse the two, because the first argument is a SqliteConnection in one and a string in the other. GetNumber and SetNumber get the same kind of static overload. The private PurgedBefore property becomes a static method taking the connection, so every use of the mark is tied to the transaction that acts on it.

On top of that go two small helpers. Write opens a connection, begins an immediate transaction (BeginTransaction with deferred: false), runs the action and commits. If the action throws, the using block disposes the transaction uncommitted and everything rolls back. Read begins a deferred transaction instead. In WAL mode a deferred transaction takes its snapshot at its first SELECT and keeps it until it ends. All the statements in it then see the file as it stood at one moment, however many commits the other process makes meanwhile.

Read has to be deferred. An immediate transaction takes the write lock, so every dashboard Uptime would queue behind the service's InsertCheck calls and hold them up in turn. A deferred transaction that only reads never asks for that lock. The schema already runs PRAGMA journal_mode=WAL, which lets such readers go on while a writer commits. I considered keeping separate connections and simply reading purged_before again after the row queries to detect a change and retry. That needs a loop in three places and still cannot see a Purge that deleted rows and then failed to store the mark. A snapshot settles both cases.

With that plumbing the history members change shape rather than logic. The public Uptime becomes Read(c => Uptime(c, …, PurgedBefore(c))). The private Uptime becomes static, takes the connection and still takes purged as an argument, so its example comment about purged = 7200 and from = 3600 stays true. Days wraps its loop in one Read, reads the mark once on that connection and passes it to every day. The comment now says why that is safe: the mark and the rows come from the same snapshot. Series keeps raw mode as it is, since it reads only the checks table and has no mark. The hourly branch reads PurgedBefore(c) and runs its UNION ALL on the same connection inside Read.

Rollup and Purge become Write bodies. Purge reads rolled_until and purged_before, deletes, and stores the new mark, all under the write lock. The early return when cutoff <= purged_before still returns before anything is written. The transaction then commits nothing and no mark moves. Rollup was already safe in one direction: a failed insert left the old rolled_until, and INSERT OR REPLACE made refolding harmless. Running it in one immediate transaction also keeps its reads of rolled_until, min(ts) and purged_before from changing before the insert runs, and ties the figures and the mark together. I rewrite its last comment to say that, because the old wording about being "stored after the insert" describes ordering rather than atomicity.

Holding the write lock longer could starve InsertCheck, but it does not in practice. Purge deletes about an hour of checks at a time after the first run, and Rollup folds about two hours. The connection string's DefaultTimeout of 30 seconds gives a waiting writer room to retry. A long Read, such as Days over a year, keeps the WAL from being checkpointed past its snapshot while it runs, but that lasts only as long as the query.

Nothing a caller passes or gets back changes. The public signatures of Uptime, Days, Series, Rollup, Purge, GetNumber and SetNumber stay the same, and so do the SQL text, the schema and the meta keys. The only difference a caller can notice is that the figures no longer lose hours while a Purge runs or after one fails. The header comment described every member as opening a connection per call. It now says what Read and Write are for and that the marks move with their rows.

A test should pin down several things. Uptime over a range spanning the cutoff gives the same Counted, Down and MsCount before and after a Purge that moves purged_before across it. Days over that range sums to the same totals. A Purge whose cutoff does not pass the current mark leaves both the checks and the mark alone. Rollup, then Purge, then Rollup again keeps the refolded hour's figures. With two Db instances on one file, a Series in hourly mode taken while the other instance purges must return every hour exactly once.

@@ -1,11 +1,14 @@
 /*
  * Keeps monitors, their live states, raw checks, hourly figures, incidents, gaps, maintenance
  * windows, alerts, encrypted secrets and small meta values in one SQLite database. Every public
- * member goes through Exec, Scalar or Query, which open a connection per call and bind positional
- * arguments as $0, $1 and so on. Checks arrive through InsertCheck, Rollup folds finished hours
- * into the hourly table, and Purge deletes raw checks only up to the hour Rollup has reached.
- * Uptime, Days and Series read hourly rows before the purged_before mark and raw checks from it
- * on. Saving monitors, settings or maintenance bumps the meta counter "rev".
+ * member goes through Exec, Scalar or Query, which bind positional arguments as $0, $1 and so on
+ * and open a connection per call unless handed one; Read and Write hand one connection with one
+ * transaction to members whose statements must agree. Checks arrive through InsertCheck, Rollup
+ * folds finished hours into the hourly table, and Purge deletes raw checks only up to the hour
+ * Rollup has reached, each moving its mark in the same transaction as its rows. Uptime, Days and
+ * Series read hourly rows before the purged_before mark and raw checks from it on, taking the mark
+ * and the rows from one snapshot. Saving monitors, settings or maintenance bumps the meta counter
+ * "rev".
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -114,6 +117,14 @@
     long Exec(string sql, params object?[] args)
     {
         using var c = Open();
+        return Exec(c, sql, args);
+    }
+
+    /// <summary>
+    /// The same on a connection the caller holds, so several statements can share one transaction.
+    /// </summary>
+    static long Exec(SqliteConnection c, string sql, params object?[] args)
+    {
         using (var cmd = Cmd(c, sql, args)) cmd.ExecuteNonQuery();
         // Must run on the same connection as the statement, because last_insert_rowid is tracked
         // per connection.
@@ -124,6 +135,11 @@
     object? Scalar(string sql, params object?[] args)
     {
         using var c = Open();
+        return Scalar(c, sql, args);
+    }
+
+    static object? Scalar(SqliteConnection c, string sql, params object?[] args)
+    {
         using var cmd = Cmd(c, sql, args);
         var v = cmd.ExecuteScalar();
         // DBNull becomes null so callers can pattern-match on long, string or byte[]; a query with
@@ -138,6 +154,11 @@
     List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object?[] args)
     {
         using var c = Open();
+        return Query(c, sql, read, args);
+    }
+
+    static List<T> Query<T>(SqliteConnection c, string sql, Func<SqliteDataReader, T> read, params object?[] args)
+    {
         using var cmd = Cmd(c, sql, args);
         using var r = cmd.ExecuteReader();
         var list = new List<T>();
@@ -146,6 +167,33 @@
     }
 
     /// <summary>
+    /// Runs read on one connection inside a deferred transaction, so every statement in it sees the
+    /// same snapshot of the file: under WAL a commit by the other process meanwhile stays invisible
+    /// until the transaction ends. Deferred, so it never waits for or holds the write lock.
+    /// </summary>
+    T Read<T>(Func<SqliteConnection, T> read)
+    {
+        using var c = Open();
+        using var t = c.BeginTransaction(deferred: true);
+        var result = read(c);
+        t.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs write on one connection inside an immediate transaction, which takes the write lock up
+    /// front so what it reads cannot change before it writes. Everything commits together; an
+    /// exception rolls all of it back when the transaction is disposed.
+    /// </summary>
+    void Write(Action<SqliteConnection> write)
+    {
+        using var c = Open();
+        using var t = c.BeginTransaction(deferred: false);
+        write(c);
+        t.Commit();
+    }
+
+    /// <summary>
     /// SQL NULL to NaN, matching how NaN was written.
     /// </summary>
     static double D(SqliteDataReader r, int i) => r.IsDBNull(i) ? double.NaN : r.GetDouble(i);
@@ -186,7 +234,18 @@
     /// </summary>
     public long GetNumber(string key) => Scalar("SELECT value FROM meta WHERE key = $0", key) is long n ? n : 0;
 
+    /// <summary>
+    /// The same on a held connection, so a mark is read inside the transaction that acts on it.
+    /// </summary>
+    static long GetNumber(SqliteConnection c, string key) => Scalar(c, "SELECT value FROM meta WHERE key = $0", key) is long n ? n : 0;
+
     public void SetNumber(string key, long value) => Exec("INSERT OR REPLACE INTO meta(key, value) VALUES($0, $1)", key, value);
+
+    /// <summary>
+    /// The same on a held connection, so a mark moves in the same transaction as the rows it
+    /// describes.
+    /// </summary>
+    static void SetNumber(SqliteConnection c, string key, long value) => Exec(c, "INSERT OR REPLACE INTO meta(key, value) VALUES($0, $1)", key, value);
 
     /// <summary>
     /// Falls back to defaults when nothing is stored or the stored JSON cannot be read.
@@ -322,7 +381,8 @@
     public long TotalChecks() => (long)Scalar("SELECT count(*) FROM checks")!;
 
     /// Raw checks stand from this hour on; the hours before it are only in the hourly figures.
-    long PurgedBefore => GetNumber("purged_before");
+    /// Read on the connection of the statements that depend on it, inside their transaction.
+    static long PurgedBefore(SqliteConnection c) => GetNumber(c, "purged_before");
 
     /// <summary>
     /// Column order matches both RawFigures and the hourly sums in Uptime. Empty windows yield NULL
@@ -335,36 +395,38 @@
     };
 
     /// <summary>
-    /// Reads purged_before once per call.
-    /// </summary>
-    public Uptime Uptime(long monitorId, long from, long to) => Uptime(monitorId, from, to, PurgedBefore);
-
-    Uptime Uptime(long monitorId, long from, long to, long purged)
+    /// Reads purged_before and both sets of figures in one snapshot, so a Purge committed meanwhile
+    /// cannot leave an hour in neither.
+    /// </summary>
+    public Uptime Uptime(long monitorId, long from, long to) => Read(c => Uptime(c, monitorId, from, to, PurgedBefore(c)));
+
+    static Uptime Uptime(SqliteConnection c, long monitorId, long from, long to, long purged)
     {
         // An aggregate without GROUP BY always returns one row, so [0] exists even for an empty
         // window. Example: purged = 7200 and from = 3600 read raw checks from 7200 on and hourly
         // rows 3600 up to but not including 7200.
-        var u = Query(RawFigures + " WHERE monitor_id = $0 AND ts >= $1 AND ts <= $2", ReadUptime, monitorId, Math.Max(from, purged), to)[0];
+        var u = Query(c, RawFigures + " WHERE monitor_id = $0 AND ts >= $1 AND ts <= $2", ReadUptime, monitorId, Math.Max(from, purged), to)[0];
         // Hourly rows are matched by their hour start, so an hour that starts before from is left
         // out whole.
         if (from < purged)
-            u.Add(Query("SELECT sum(counted), sum(down), sum(slow), sum(maint_down), sum(ms_sum), sum(ms_count), max(ms_max) FROM hourly WHERE monitor_id = $0 AND hour >= $1 AND hour <= $2 AND hour < $3",
+            u.Add(Query(c, "SELECT sum(counted), sum(down), sum(slow), sum(maint_down), sum(ms_sum), sum(ms_count), max(ms_max) FROM hourly WHERE monitor_id = $0 AND hour >= $1 AND hour <= $2 AND hour < $3",
                 ReadUptime, monitorId, from, to, purged)[0]);
         return u;
     }
 
     /// One a local day, from the first day to the last.
-    public List<DayStat> Days(long monitorId, DateTime first, DateTime last)
-    {
-        // Read once so every day in the list uses the same boundary even if Purge runs meanwhile.
-        var purged = PurgedBefore;
+    public List<DayStat> Days(long monitorId, DateTime first, DateTime last) => Read(c =>
+    {
+        // Read once inside one snapshot, so every day in the list uses the same boundary and sees
+        // the rows as they stood at that boundary, even if Purge commits meanwhile.
+        var purged = PurgedBefore(c);
         var days = new List<DayStat>();
         // Each day runs from its midnight to one second before the next, because the upper bound
         // in Uptime is inclusive.
         for (var d = first.Date; d <= last.Date; d = d.AddDays(1))
-            days.Add(new DayStat { Day = d, U = Uptime(monitorId, Fmt.Unix(d), Fmt.Unix(d.AddDays(1)) - 1, purged) });
+            days.Add(new DayStat { Day = d, U = Uptime(c, monitorId, Fmt.Unix(d), Fmt.Unix(d.AddDays(1)) - 1, purged) });
         return days;
-    }
+    });
 
     /// A point a check, or an hourly average with the slowest and the failures.
     public List<SeriesPoint> Series(long monitorId, long from, long to, bool hourly)
@@ -376,54 +438,58 @@
                 monitorId, from, to);
         // Hourly mode joins stored hours before purged_before with raw checks grouped by hour from
         // it on. from is rounded down so the hour containing it is included, e.g. 7250 becomes
-        // 7200. ms_count = 0 makes the division NULL in SQLite, read back as NaN.
-        return Query("""
+        // 7200. ms_count = 0 makes the division NULL in SQLite, read back as NaN. The mark and
+        // both halves come from one snapshot, so a Purge committed meanwhile drops no hour.
+        return Read(c => Query(c, """
             SELECT hour, ms_sum / ms_count, ms_max, down + maint_down FROM hourly WHERE monitor_id = $0 AND hour >= $1 AND hour <= $2 AND hour < $3
             UNION ALL
             SELECT ts / 3600 * 3600, avg(CASE WHEN status <> 2 THEN ms END), max(CASE WHEN status <> 2 THEN ms END), sum(status = 2)
             FROM checks WHERE monitor_id = $0 AND ts >= max($1, $3) AND ts <= $2 GROUP BY ts / 3600
             ORDER BY 1
             """, r => new SeriesPoint { Ts = r.GetInt64(0), Ms = D(r, 1), Max = D(r, 2), Down = r.GetInt32(3) },
-            monitorId, from / 3600 * 3600, to, PurgedBefore);
+            monitorId, from / 3600 * 3600, to, PurgedBefore(c)));
     }
 
     /// Folds the finished hours into hourly figures. The last hour folded is folded again, for the
     /// checks that landed in it after it ended.
-    public void Rollup(long now)
+    public void Rollup(long now) => Write(c =>
     {
         // Start of the current hour, e.g. now = 7300 gives 7200; the hour still running is not
         // folded.
         var until = now / 3600 * 3600;
-        var from = GetNumber("rolled_until");
+        var from = GetNumber(c, "rolled_until");
         // First run starts at the hour of the oldest check, or at until when there are none,
         // giving an empty range; later runs step one hour back from the last until.
-        from = from == 0 ? (Scalar("SELECT min(ts) FROM checks") is long first ? first / 3600 * 3600 : until) : from - 3600;
+        from = from == 0 ? (Scalar(c, "SELECT min(ts) FROM checks") is long first ? first / 3600 * 3600 : until) : from - 3600;
         // The Replace prefixes monitor_id and the hour to RawFigures so the columns line up with
         // the insert. INSERT OR REPLACE on (monitor_id, hour) lets a refolded hour overwrite its
-        // earlier figures. The range never starts before purged_before, where raw checks end.
-        Exec($"""
+        // earlier figures. The range never starts before purged_before, where raw checks end; the
+        // mark is read under the write lock, so no Purge moves it before the insert runs.
+        Exec(c, $"""
             INSERT OR REPLACE INTO hourly(monitor_id, hour, counted, down, slow, maint_down, ms_sum, ms_count, ms_max)
             {RawFigures.Replace("SELECT ", "SELECT monitor_id, ts / 3600 * 3600, ")} WHERE ts >= $0 AND ts < $1 GROUP BY monitor_id, ts / 3600
-            """, Math.Max(from, PurgedBefore), until);
-        // Stored after the insert, so a failed insert leaves the old mark and the hours are folded
-        // again next time.
-        SetNumber("rolled_until", until);
-    }
+            """, Math.Max(from, PurgedBefore(c)), until);
+        // Written in the same transaction as the figures, so both land or neither does; a failed
+        // insert rolls back, leaves the old mark, and the hours are folded again next time.
+        SetNumber(c, "rolled_until", until);
+    });
 
     /// Raw checks older than 30 days go, once their hours are folded; everything else stays.
-    public void Purge(long now)
+    public void Purge(long now) => Write(c =>
     {
         // Thirty days back rounded down to an hour, but never past rolled_until, so unfolded
         // checks are kept. Example: now = 2,600,000 gives 8,000, then 7,200; with rolled_until =
         // 3,600 the cutoff is 3,600.
-        var cutoff = Math.Min((now - KeepDays * 86400L) / 3600 * 3600, GetNumber("rolled_until"));
+        var cutoff = Math.Min((now - KeepDays * 86400L) / 3600 * 3600, GetNumber(c, "rolled_until"));
         // The mark only moves forward; before any Rollup, rolled_until is 0 and nothing is
         // deleted.
-        if (cutoff <= PurgedBefore) return;
-        Exec("DELETE FROM checks WHERE ts < $0", cutoff);
-        // From here on, Uptime and Series take hours before cutoff from the hourly table.
-        SetNumber("purged_before", cutoff);
-    }
+        if (cutoff <= PurgedBefore(c)) return;
+        Exec(c, "DELETE FROM checks WHERE ts < $0", cutoff);
+        // Committed together with the delete, so no reader ever sees the checks gone while the
+        // mark still points before them. From here on, Uptime and Series take hours before cutoff
+        // from the hourly table.
+        SetNumber(c, "purged_before", cutoff);
+    });
 
     // ---- incidents ---------------------------------------------------------------------------
 
